The enum conversions for the protocol only work one way. Log levels can go out to the Rd model but cannot be read back, and dependency-behavior and file-conflict choices can come in but cannot be sent out. Backend code that has to pass on a message received from the protocol, or report which choice is in effect, must write its own mapping and may get it subtly different. Please make all of these enums convertible in both directions, for both log level types, with unset choices staying unset. Existing conversions must give exactly what they give today.

The header of this file promises conversion between the NuGet and project-model types and the Rd protocol types, but its own next sentences show that the enums go in a single direction. Log levels "go out as RdMessageLevel", and the nullable dependency-behavior and file-conflict choices "come in as NuGet enums". There is no counterpart for either.

That matters as soon as the backend needs the opposite flow. A message that arrives with an RdMessageLevel has to be given to a logger that speaks one of the two log level enums. A choice held as a NuGet enum, say a configured default, has to be shown on the other side. Whether a particular caller needs this today still has to be checked, but the class is where such a mapping belongs.

If the mapping is absent here, the likely result is a private switch in some handler. For the choices that is mostly repetition, since they map name for name. For the log levels it is riskier, because two decisions have to be made about which level to restore, and two handlers could easily decide differently.

The source of that difficulty is in the summary of the first ToRd: six log levels become four, with Information and Minimal both turning into Info and Verbose folded into Debug. So the way back cannot be a true inverse. Something is lost on the way out, and the reverse conversion has to pick one representative for Info and one for Debug.

I pick Information for Info and Debug for Debug. Those are the members whose names match the Rd level most closely, so a reader gets what the name suggests. Minimal would be a claim about importance that the protocol value does not make, and Verbose would be a guess at a distinction the sender has already discarded.

This choice also gives a useful property. Starting from any of the four Rd levels, converting to a log level and back returns the same Rd level: Info becomes Information, and Information goes out as Info. Starting from the richer side, the level may be normalised once, but it does not drift any further on later trips.

Take Minimal as an example. Under the present code it goes out as Info, and the story ends there. With the new methods, that Info reads back as Information, not Minimal, and sending it again yields Info. Verbose behaves the same way: it goes out as Debug, reads back as Debug, and goes out as Debug again. I state this in the summary of the first ToRd so nobody expects the original level to return.

Naming needs some thought. The obvious name would be FromRd, which the choices already use, but both log level enums are targets for the same RdMessageLevel. C# cannot overload on return type alone, so two FromRd methods taking that argument would not compile. I therefore use ToProjectModelLogLevel and ToNuGetLogLevel, which name the destination at the call site.

I could offer only one of the two and let callers convert between the loggers themselves. But the existing summary for the second ToRd makes a point of both loggers reaching the protocol with the same severities, and it seems right that the way back is equally even. Both new switches therefore list the same four levels and choose the same counterparts.

For the choices, ToRd is free to use, because the receiver types differ from every other receiver: a nullable NuGet DependencyBehavior and a nullable FileConflictAction. Existing calls cannot start binding to these methods, since a call on another type never considers them applicable. The new methods sit beside the conversions they mirror, and no existing arm is touched.

Null has to survive in both. The summary of the incoming behavior conversion says that null stays null so that the caller decides what an unset value means. If the outgoing direction replaced null with, say, Lowest, an unset setting would reach the other side looking like a deliberate choice. So null goes out as null, while Highest goes out as RdDependencyBehavior.Highest and OverwriteAll as RdFileConflictAction.OverwriteAll.

One consequence of taking nullable receivers is that a plain, non-nullable DependencyBehavior does not bind through extension syntax, because C# does not apply the nullable conversion to the receiver. That is the same shape as the incoming conversions, and a caller with a plain value can assign it to a nullable variable first. I prefer that symmetry to a further pair of methods. A numeric cast would avoid the switches altogether, but it would rest on both enums sharing their ordering, which nothing here guarantees.

Values outside the listed members follow the rule in the header: each enum switch throws ArgumentOutOfRangeException. The new switches do the same, with the argument name and the value passed along. If a NuGet upgrade adds a further behavior, the outgoing conversion fails loudly and does not send a wrong choice. The header's wording about direction also has to change, since it would otherwise be false.

Tests should pin the round trips. Each of the four Rd levels should return to itself through both log level types, and Info should give Information specifically. Each of the five behaviors and five conflict actions should survive going out and coming in, null should stay null in both directions, and an undefined value such as a cast of 999 should throw. A check that Minimal and Verbose still go out as Info and Debug guards the existing results.

@@ -1,7 +1,9 @@
 /*
  * Converts values between the NuGet and project-model types used by the backend and the Rd
  * protocol model types exchanged with the PowerShell host and the frontend. Log levels go out as
- * RdMessageLevel. Nullable dependency-behavior and file-conflict choices come in as NuGet enums.
+ * RdMessageLevel and can be read back as either log level type, though levels that share an Rd
+ * level are not told apart again. Nullable dependency-behavior and file-conflict choices convert
+ * to and from the NuGet enums, and null stays null both ways.
  * Selectable items, projects, assembly bindings and tool instances are copied field by field into
  * the matching Rd type. Each enum switch throws ArgumentOutOfRangeException for any value it does
  * not list.
@@ -20,7 +22,8 @@
   {
     /// <summary>
     /// Collapses six log levels into four Rd levels: Information and Minimal both become Info, and
-    /// Verbose is folded into Debug.
+    /// Verbose is folded into Debug. ToProjectModelLogLevel goes the other way, but cannot restore
+    /// Minimal or Verbose.
     /// </summary>
     public static RdMessageLevel ToRd(this JetBrains.ProjectModel.NuGet.Logging.NuGetLogLevel level)
     {
@@ -38,6 +41,24 @@
     }
 
     /// <summary>
+    /// Reads a protocol level back as a project-model level. Info becomes Information, never
+    /// Minimal, and Debug stays Debug, never Verbose, so the result always maps to the same Rd
+    /// level again. Named after its target rather than FromRd, because C# cannot overload methods
+    /// that differ only in return type.
+    /// </summary>
+    public static JetBrains.ProjectModel.NuGet.Logging.NuGetLogLevel ToProjectModelLogLevel(this RdMessageLevel level)
+    {
+      return level switch
+      {
+        RdMessageLevel.Debug => JetBrains.ProjectModel.NuGet.Logging.NuGetLogLevel.Debug,
+        RdMessageLevel.Error => JetBrains.ProjectModel.NuGet.Logging.NuGetLogLevel.Error,
+        RdMessageLevel.Info => JetBrains.ProjectModel.NuGet.Logging.NuGetLogLevel.Information,
+        RdMessageLevel.Warning => JetBrains.ProjectModel.NuGet.Logging.NuGetLogLevel.Warning,
+        _ => throw new ArgumentOutOfRangeException(nameof(level), level, null)
+      };
+    }
+
+    /// <summary>
     /// Same mapping as the project-model overload, applied to NuGet's own LogLevel, so messages
     /// from either logger reach the protocol with the same severities.
     /// </summary>
@@ -57,6 +78,22 @@
     }
 
     /// <summary>
+    /// Same choices as ToProjectModelLogLevel, with NuGet's own LogLevel as the target, so a
+    /// protocol message has the same severity in either logger.
+    /// </summary>
+    public static global::NuGet.Common.LogLevel ToNuGetLogLevel(this RdMessageLevel level)
+    {
+      return level switch
+      {
+        RdMessageLevel.Debug => global::NuGet.Common.LogLevel.Debug,
+        RdMessageLevel.Error => global::NuGet.Common.LogLevel.Error,
+        RdMessageLevel.Info => global::NuGet.Common.LogLevel.Information,
+        RdMessageLevel.Warning => global::NuGet.Common.LogLevel.Warning,
+        _ => throw new ArgumentOutOfRangeException(nameof(level), level, null)
+      };
+    }
+
+    /// <summary>
     /// A null behavior stays null rather than falling back to a default, so the caller decides what
     /// an unset value means; Highest maps to Highest, and so on, name for name.
     /// </summary>
@@ -75,6 +112,24 @@
     }
 
     /// <summary>
+    /// Reverse of the FromRd conversion above, name for name. Null goes out as null, so the receiver
+    /// can still tell an unset behavior from a chosen one.
+    /// </summary>
+    public static RdDependencyBehavior? ToRd(this global::NuGet.Resolver.DependencyBehavior? behavior)
+    {
+      return behavior switch
+      {
+        null => null,
+        global::NuGet.Resolver.DependencyBehavior.Highest => RdDependencyBehavior.Highest,
+        global::NuGet.Resolver.DependencyBehavior.HighestMinor => RdDependencyBehavior.HighestMinor,
+        global::NuGet.Resolver.DependencyBehavior.HighestPatch => RdDependencyBehavior.HighestPatch,
+        global::NuGet.Resolver.DependencyBehavior.Ignore => RdDependencyBehavior.Ignore,
+        global::NuGet.Resolver.DependencyBehavior.Lowest => RdDependencyBehavior.Lowest,
+        _ => throw new ArgumentOutOfRangeException(nameof(behavior), behavior, null)
+      };
+    }
+
+    /// <summary>
     /// Null passes through as null; each of the five Rd actions maps to the NuGet action with the
     /// same name.
     /// </summary>
@@ -93,6 +148,24 @@
     }
 
     /// <summary>
+    /// Reverse of the FromRd conversion above: null goes out as null, and each of the five NuGet
+    /// actions maps to the Rd action with the same name.
+    /// </summary>
+    public static RdFileConflictAction? ToRd(this global::NuGet.ProjectManagement.FileConflictAction? action)
+    {
+      return action switch
+      {
+        null => null,
+        global::NuGet.ProjectManagement.FileConflictAction.Ignore => RdFileConflictAction.Ignore,
+        global::NuGet.ProjectManagement.FileConflictAction.IgnoreAll => RdFileConflictAction.IgnoreAll,
+        global::NuGet.ProjectManagement.FileConflictAction.Overwrite => RdFileConflictAction.Overwrite,
+        global::NuGet.ProjectManagement.FileConflictAction.OverwriteAll => RdFileConflictAction.OverwriteAll,
+        global::NuGet.ProjectManagement.FileConflictAction.PromptUser => RdFileConflictAction.PromptUser,
+        _ => throw new ArgumentOutOfRangeException(nameof(action), action, null)
+      };
+    }
+
+    /// <summary>
     /// The binding is carried only as the text its ToString produces, so the receiving side sees a
     /// string, not structured fields.
     /// </summary>
